The player can only attack through the on-screen orange and blue buttons, so on a desktop or in the editor there is no way to play with the keyboard. Keyboard play is wanted, with keys that can be set in the inspector and sensible defaults (arrow keys and W/S). A held key should count as one press, exactly like a held button. Holding a key and the matching on-screen button together must not attack twice. Keys pressed outside a running game, on menus or after game over, must do nothing.

Today every attack starts from the four public pointer handlers. `OrangeButtonDown` and `BlueButtonDown` are called through `BaseEventData` from the UI event system. Each one checks its own held flag, raises `OnHighAttack` or `OnLowAttack`, calls `HandleInput` with the matching `AttackType`, and sets the flag. The matching `Up` handler clears it. Nothing in the class reads a device directly, so any input that doesn't arrive as a pointer event on those buttons is ignored. That is why keyboard play doesn't exist, and it is the gap I am filling.

The hold debouncing matters because the game is timed to the beat. `HandleInput` samples `GetMainTrackTimeSamples` first and passes it to `HitEnemy`. A press that repeats while a key is held would score or miss over and over. It would also fire the attack sound effects each time, since the audio manager listens to `OnHighAttack` and `OnLowAttack`. Keyboard input therefore has to follow the same rule: one press per transition from released to held.

I considered three approaches. The first is to put keyboard code in `Update` that calls `OrangeButtonDown(null)` and `OrangeButtonUp(null)`. That would share one held flag between the pointer and the keyboard, so releasing the key while a finger is still on the button would clear the hold, and the next key press would count again even though the button never lifted. The second is `Input.GetKeyDown`. That fires once per key, so with two keys bound to the same action, pressing the second while holding the first would count as a new attack. The third is to track held state per source and per action. I am taking the third. I keep `orangeButtonHeldDown` and `blueButtonHeldDown` for the pointer. I add `orangeKeyHeldDown` and `blueKeyHeldDown` for "any bound key is down as of the last poll". An action fires only when one source goes from released to held while the other source is not already holding it.

To keep a single path for what a press does, I pull the body of the two down-handlers into `PressOrange` and `PressBlue`. Each raises the static event if it has subscribers and then calls `HandleInput`. The order of raising the event and then handling the input stays as it is, so the sound still plays before the hit is judged. The only behavioural addition to the pointer handlers is this: if a bound key is already holding the same action, the on-screen press sets its held flag without firing. The public signatures of the four pointer handlers don't change. Event triggers wired to them in scenes should keep working.

The keys are serialized `KeyCode` arrays, `HighAttackKeys` and `LowAttackKeys`, defaulting to UpArrow/W and DownArrow/S. Orange maps to high and blue to low, matching `OnHighAttack` in `OrangeButtonDown` and `OnLowAttack` in `BlueButtonDown`. They sit under their own `Header` next to the existing one. The Player object is also created in code with `Add<PlayerController>`, so it needs usable defaults without any inspector work, and field initializers give it that. For scene instances saved before these fields existed, Unity probably keeps the initializer values, because the serialized data has nothing to overwrite them with. `AnyKeyHeld` skips `KeyCode.None` entries and treats a null array as no keys. That way a designer can blank out an entry or clear a list to turn keyboard play off for one action.

The polling happens in `PollKeyboardInput`, called as the first statement of `Update`. It has to come before the `resetting` early return and before the walking branch. If it sat inside the walking branch, presses during an attack slide (`Walking` false) would be lost, and the pointer buttons do accept presses then. If it sat after the `resetting` check, the key held state would go stale between `OnReset` and the next `Init`. Then a key held across a restart would look like a fresh press on the first frame of the new run.

Gating is the other half. Before `Init` runs, and after reset or game over, `Update` still runs. Before the first `Init` and after game over `Walking` is false, so the slide branch is taken, and after reset the `resetting` check returns early. A key press there would still reach `HandleInput`, which returns early when `GetCurrentEnemy` is null, but `OnHighAttack` would already have fired its sound. I add a `runInProgress` flag. It is set at the end of `Init`, next to the per-run subscriptions, and cleared in `OnReset` and `OnGameOver`. While the flag is false, the poll still records which keys are held but fires nothing. So a key pressed on the menu and held into the run doesn't attack until it is released and pressed again. The pointer path is not gated by this flag. Its behaviour on menus stays whatever it is today, probably governed by whether the buttons are shown at all.

Here is a concrete case. Take W pressed on frame 1, held through frame 10 and released on frame 11, during a run with an enemy in range. With the present code, none of these frames does anything, because only pointer events reach the class. With the new code, frame 1 sees `orangeKeyNowHeld` true while `orangeKeyHeldDown` and `orangeButtonHeldDown` are both false. So `PressOrange` runs once, raising `OnHighAttack` and calling `HandleInput(AttackType.orange)` with the samples read on that frame. Frames 2 to 10 see the key already held and do nothing. Frame 11 clears the flag.

A mixed case follows the same rule. Suppose W is down and the on-screen orange button is then pressed. `OrangeButtonDown` finds `orangeButtonHeldDown` false, sees `orangeKeyHeldDown` true so it does not call `PressOrange`, and then sets `orangeButtonHeldDown`. There is one attack, not two. If W is released while the finger stays down and W is then pressed again, the poll sees `orangeButtonHeldDown` true and still fires nothing until the finger lifts. The reverse works the same way.

If orange and blue keys go down on the same frame, both fire in one poll, orange first. Two pointer events arriving together would do the same. `HandleInput` already decides what a second press against the same enemy means, so I leave that logic alone. Timing precision is no worse than the pointer path. The samples are read inside `HandleInput` at the moment the poll calls it, and the poll runs once per frame, the same granularity at which the event system delivers pointer events.

Comments also need fixing. The file header says the player attacks "on a scoring button press". It should say a press of an on-screen button or a bound key, and note that keys are only read while a run is in progress. The new fields get short comments explaining why key and pointer held states are kept apart, and which span `runInProgress` covers. The existing comment about ignoring repeats in `OrangeButtonDown` stays true.

For tests, play mode is the natural place, driving `Update` with a stubbed key source or by calling the pointer handlers directly. The cases to cover are these. A key held across many frames yields exactly one `OnHighAttack`. A key held from before `Init` yields none until it is pressed again. Key and pointer together yield one press, in either order. Nothing fires after `OnGameOver` or between `OnReset` and `Init`. Each of the two default keys drives the right action, orange high and blue low.

@@ -1,6 +1,7 @@
 /*
  * Moves the player right at one enemy spacing per beat, keeping its run animation locked to the
- * music, and on a scoring button press slides it to the enemy and plays an attack. Awake
+ * music, and on a scoring press of an on-screen button or a bound key slides it to the enemy and
+ * plays an attack; keys are only read while a run is in progress. Awake
  * subscribes to new-game, reset and game-over events. Init, on each new game, sets speed and
  * subscribes to per-run events that OnReset removes, so the two must stay paired. Update either
  * walks or runs the attack slide, and the enemy-missed and wave-end handlers return the player to
@@ -41,6 +42,22 @@
 
     private bool orangeButtonHeldDown;
     private bool blueButtonHeldDown;
+
+    [Header("Keyboard controls")]
+    // Any of these keys acts as the orange (high) or blue (low) button; KeyCode.None entries are
+    // ignored.
+    [SerializeField]
+    private KeyCode[] HighAttackKeys = { KeyCode.UpArrow, KeyCode.W };
+    [SerializeField]
+    private KeyCode[] LowAttackKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    // Keys are only read between Init and OnReset or game over, so presses on menus do nothing.
+    private bool runInProgress;
+
+    // Held state of the bound keys as of the last poll, kept apart from the on-screen buttons so
+    // releasing one source does not end a hold kept up by the other.
+    private bool orangeKeyHeldDown;
+    private bool blueKeyHeldDown;
 
     void Awake()
     {
@@ -76,12 +93,15 @@
         ScoreManager.OnExitFeverMode += ExitFeverMode;
         GameManager.instance.OnWaveEnd += OnWaveEnd;
 
+        runInProgress = true;
+
         resetting = false;
     }
 
     void OnReset ()
     {
         resetting = true;
+        runInProgress = false;
 
         transform.position = InitPlayerPosition;
 
@@ -102,6 +122,7 @@
     {
         Walking = false;
         Anim.SetBool("won", true);
+        runInProgress = false;
 
         if (NarrowScreensUIMan.UsingS8 || NarrowScreensUIMan.UsingIPhoneX)
         {
@@ -111,6 +132,10 @@
 
     void Update ()
     {
+        // Polled before the resetting check so the key held state never goes stale across a
+        // restart; nothing fires while no run is in progress.
+        PollKeyboardInput();
+
         if (resetting)
         {
             return;
@@ -169,38 +194,101 @@
             return;
         }
 
+        // A bound key already holding the same action down means this is not a new press.
+        if (!orangeKeyHeldDown)
+        {
+            PressOrange();
+        }
+        orangeButtonHeldDown = true;
+    }
+
+    public void OrangeButtonUp(BaseEventData eventData)
+    {
+        orangeButtonHeldDown = false;
+    }
+
+    public void BlueButtonDown(BaseEventData eventData)
+    {
+        if (blueButtonHeldDown)
+        {
+            return;
+        }
+
+        if (!blueKeyHeldDown)
+        {
+            PressBlue();
+        }
+        blueButtonHeldDown = true;
+    }
+
+    public void BlueButtonUp(BaseEventData eventData)
+    {
+        blueButtonHeldDown = false;
+    }
+
+    private void PressOrange()
+    {
         if (OnHighAttack != null)
         {
             OnHighAttack();
         }
 
         HandleInput(AttackType.orange);
-        orangeButtonHeldDown = true;
-    }
-
-    public void OrangeButtonUp(BaseEventData eventData)
-    {
-        orangeButtonHeldDown = false;
-    }
-
-    public void BlueButtonDown(BaseEventData eventData)
-    {
-        if (blueButtonHeldDown)
-        {
-            return;
-        }
-
+    }
+
+    private void PressBlue()
+    {
         if (OnLowAttack != null)
         {
             OnLowAttack();
         }
         HandleInput(AttackType.blue);
-        blueButtonHeldDown = true;
-    }
-
-    public void BlueButtonUp(BaseEventData eventData)
-    {
-        blueButtonHeldDown = false;
+    }
+
+    /// <summary>
+    /// Treats the bound keys as a second source for the orange and blue buttons. An action fires
+    /// only when its keys go from released to held while the on-screen button is not already held,
+    /// so a held key counts as one press. Outside a run the held state is still recorded, so a key
+    /// held into a new run must be released and pressed again.
+    /// </summary>
+    private void PollKeyboardInput()
+    {
+        bool orangeKeyNowHeld = AnyKeyHeld(HighAttackKeys);
+        bool blueKeyNowHeld = AnyKeyHeld(LowAttackKeys);
+
+        if (runInProgress)
+        {
+            if (orangeKeyNowHeld && !orangeKeyHeldDown && !orangeButtonHeldDown)
+            {
+                PressOrange();
+            }
+
+            if (blueKeyNowHeld && !blueKeyHeldDown && !blueButtonHeldDown)
+            {
+                PressBlue();
+            }
+        }
+
+        orangeKeyHeldDown = orangeKeyNowHeld;
+        blueKeyHeldDown = blueKeyNowHeld;
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void HandleInput(AttackType attackType)
